The bombship undercounts the time players spend running around it, and sometimes misses it entirely. Every stint is cut down to whole seconds on its own, so a player who keeps hopping loses the fraction each time. A run of short hops can add up to nothing. A player who touches down in a spaceship and steps out on foot is never counted. A player who takes off, or runs out of hearts while touching the ship, keeps being counted. A second touch while already on the ship reports a fresh landing. Missions that count this time need an honest figure.

Today a bombship (kind 8) records a landing in OnCollisionEnter. This happens when the touching object has a Player component and that player is not in spaceshipMode. It stores Time.time in since for that player and reports event 888 with 2. OnCollisionExit calls Leave for any player. If since is set, Leave reports event 15 with (int)(Time.time - since[i]) and resets since to -1. Die calls Leave for both players before the ship is destroyed.

The first weakness is the truncation. The class comment says players run around a bombship as around a planetoid. That means they jump, and each jump ends the contact and fires OnCollisionExit. Each contact is then measured on its own and cast to int, so everything below a second is thrown away per stint. Take three contacts of 0.6, 0.7 and 0.8 seconds. Today they report 0, 0 and 0, although the player spent 2.1 seconds on the ship. A player who hops constantly can circle the whole ship and be credited with nothing.

I want to keep the report in whole seconds. The comment on Leave promises whole seconds, and ReportEvent takes an int, so mission code probably sums those integers. Instead I carry the leftover fraction per player into that player's next stint. A new carried array sits beside since, one entry per player, starting at 0. Leave adds carried[i] to the length of the stint and reports the whole part. It keeps the rest in carried[i]. With the same three contacts the reports become 0 (0.6 carried), then 1 (0.3 carried), then 1 (0.1 carried), for a total of 2. Float arithmetic makes the carried values approximate, but the error stays far below a second.

I still send event 15 even when the whole part is 0, as today. A listener that treats the report as the end of a stint keeps getting one per stint. Only the values change, and they now add up to the real time. What is left over when the ship dies or the level ends stays below a second and is dropped. That is no worse than today.

The second weakness is that the landing check happens only at the moment contact begins. A player who arrives in spaceshipMode and then switches to foot while resting on the ship never gets since set. When they later walk off, OnCollisionExit calls Leave, which returns early because since is -1. Say they touch down at t = 10 in a spaceship, step out at t = 12 and leave at t = 20. Today none of that is counted and no landing is reported. The reverse case also fails. A player who lands on foot and takes off in a spaceship while still touching keeps accumulating time until the contact ends.

The condition only changes while contact lasts, so OnCollisionStay is the natural place to watch it. For a bombship, Stay looks at the touching Player. If the player is in spaceshipMode, Stay calls Leave. Otherwise it lands the player. In the example above, Stay lands the player at t = 12 and reports 888 there. Exit at t = 20 then reports 8.

I considered having the Player itself notify the ship when it switches modes. That would mean reaching into code outside this class, and the ship would need to know which players touch it anyway. The collision callbacks already hold that knowledge. Stay costs one GetComponent per touching body per physics step, the same lookup OnCollisionExit already does. The non-bombship kinds return at once.

Because Stay calls landing every physics step, landing has to be idempotent. A small Land method holds what OnCollisionEnter did inline. It returns if since[i] is already 0 or more. Otherwise it stores Time.time and reports 888 with 2. OnCollisionEnter and OnCollisionStay both call it. This also fixes a smaller fault. Today a second OnCollisionEnter while the player is already on the ship overwrites since and reports another landing. That can happen if the player's body touches the ship through more than one collider, probably. Now the first landing stands until the player leaves.

A player without hearts should not count as running either. InReach already treats heartsN > 0 as the sign of a live player. I use the same test in both places. OnCollisionEnter lands only a player on foot with hearts. OnCollisionStay leaves a player who is in spaceshipMode or whose heartsN is 0 or less. A player who dies lying on the ship stops being counted at that moment, not whenever the body happens to lose contact.

Leave keeps its early return when since is negative. Calling it from Stay on every step for a player in a spaceship therefore does nothing after the first call, and Die's two Leave calls still behave as before. Leave is public virtual and keeps its signature, so any override or caller elsewhere still compiles. Die(int) is untouched, so killing a section enemy from a fire or explosion through Die(3) works as it does now. The octopus and sharkshooter paths in OnCollisionEnter are not touched. Their since entries stay at -1, so carried stays 0 for them and Stay ignores them through the kind check.

The doc comment on OnCollisionEnter says that a player's touch on a bombship is a landing. That is no longer exact, so I reword it to say a touch by a player on foot with hearts left is a landing. The comment on Leave gets a sentence explaining that the leftover fraction is carried to the player's next run. OnCollisionStay and Land each get a short summary in the same style as the other members.

A test should pin down several cases. A player touching a bombship on foot for 0.6, 0.7 and 0.8 seconds in separate contacts yields reports of 0, 1 and 1. A player who touches down in spaceshipMode and switches to foot gets one 888 at the switch, and time from then on. Switching back to spaceshipMode during contact reports the stint at once and stops the clock. Two enter callbacks without an exit between them report 888 only once. A player whose heartsN drops to 0 while on the ship is reported as leaving at that moment. A sharkshooter or rock octopus still dies from an asteroid, a rock or a weapon exactly as before.

@@ -18,6 +18,8 @@
 	bool dead;
 	// When each player landed on this bombship; -1 while off it.
 	float[] since = { -1f, -1f };
+	// The part of a second each player ran around this bombship beyond what was reported.
+	float[] carried = { 0f, 0f };
 
 	public virtual void Start()
 	{
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// The octopus and the sharkshooter die as walkers do: of an asteroid ("a") or rock ("b")
-	/// thrown at them, or a player's weapon or mine. A player's touch on a bombship is a landing.
+	/// thrown at them, or a player's weapon or mine. The touch of a player on foot with hearts
+	/// left on a bombship is a landing.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision c)
 	{
@@ -74,11 +77,8 @@
 		if (kind == 8)
 		{
 			Player p = g.GetComponent<Player>();
-			if (p && !p.spaceshipMode)
-			{
-				since[p.playerNumber - 1] = Time.time;
-				gamegod.ReportEvent(888, 2);
-			}
+			if (p && !p.spaceshipMode && p.heartsN > 0)
+				Land(p.playerNumber - 1);
 		}
 		else if (g.layer == 18 && (g.name == "a" || g.name == "b"))
 		{
@@ -91,6 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A player who takes off in a spaceship or runs out of hearts while touching a bombship
+	/// has left it; one who touched down in a spaceship and steps out on foot has landed now.
+	/// </summary>
+	public virtual void OnCollisionStay(Collision c)
+	{
+		if (kind != 8)
+			return;
+		Player p = c.gameObject.GetComponent<Player>();
+		if (!p)
+			return;
+		if (p.spaceshipMode || p.heartsN <= 0)
+			Leave(p.playerNumber - 1);
+		else
+			Land(p.playerNumber - 1);
+	}
+
 	public virtual void OnCollisionExit(Collision c)
 	{
 		Player p = c.gameObject.GetComponent<Player>();
@@ -99,14 +116,29 @@
 	}
 
 	/// <summary>
-	/// The time run around this bombship, in whole seconds.
+	/// A player on foot touching this bombship; counted once until the player leaves it.
+	/// </summary>
+	public virtual void Land(int i)
+	{
+		if (since[i] >= 0)
+			return;
+		since[i] = Time.time;
+		gamegod.ReportEvent(888, 2);
+	}
+
+	/// <summary>
+	/// The time run around this bombship, in whole seconds. The part of a second left over
+	/// is carried to the player's next run here, so short runs between jumps add up.
 	/// </summary>
 	public virtual void Leave(int i)
 	{
 		if (since[i] < 0)
 			return;
-		gamegod.ReportEvent(15, (int)(Time.time - since[i]));
+		float run = carried[i] + Time.time - since[i];
+		int seconds = (int)run;
+		carried[i] = run - seconds;
 		since[i] = -1f;
+		gamegod.ReportEvent(15, seconds);
 	}
 
 	/// <summary>
